The asset part of the breakable serializer is spelled out twice, once in Read and once in Write, with unrelated code between the two listings. The test that decides whether stats or assets belong in the stream is written out in full four times. Nothing but care keeps the two halves in step, and one misplaced field would garble everything read after it. Please restructure this so the asset layout can be checked in one place and each scope rule is stated once. The stored bytes, field order, loaded values and existing overrides must stay exactly as they are.

The stream this class handles has no field names or tags in the part it writes itself. Read pulls a boolean, then two animations, two strings and three floats, and it relies entirely on Write having put them down in that same order. The layout is therefore a contract between two pieces of code, and today those pieces sit in separate methods, each wrapped in its own scope checks. I want that contract to be something a maintainer can verify at a glance.

The cost of getting it wrong is high. If someone adds a float to the asset part of Write and places it one line differently in Read, no compiler error appears. If the two neighbours are both floats, the load even succeeds with swapped values. If a string sits next to a float, ReadString takes float bytes as a length prefix and everything after that point is misread. Nothing in the present lines makes such a slip easy to spot.

The scope tests have the same weakness on a smaller scale. The stats condition, StatsAndAssets or StatsOnly, appears in both methods, and the assets condition, StatsAndAssets or AssetsOnly, does too. These are long lines that differ only in their last word. A wrong word in one of the four would make one side write a section that the other side skips, which is the same kind of misalignment. Stating each rule once, in ScopeHasStats and ScopeHasAssets, means Read and Write cannot disagree about it.

For the fields, I move the two asset listings into a pair of private methods, ReadBreakableAssets and WriteBreakableAssets, placed one directly after the other. Read and Write keep the decision about which sections are present and the order of the sections, and the pair holds the order of the fields. The stats section is a single boolean, so I leave it inline. Wrapping one line on each side would add ceremony without making anything easier to check.

I considered going further and describing the fields as one table of read and write delegates, so that the order would literally exist once. That would be a stronger guarantee, but it costs a good deal here: the fields are of several types, the offset is split into two floats, and the paths need a null rule on the way out only. A list of lambdas for six properties would be harder to read than two short adjacent methods, and it would not match the plain style of the surrounding code.

The subclasses are the main compatibility concern. BreakableWallReadWriter and PaladinPetrifiedBreakableReadWriter both derive from this class and call base.Read and base.Write from their own overrides. The signatures of those two methods stay untouched, and so does what they consume and produce. The new methods are private and static, so they add nothing to what a subclass can override or call. Making them virtual would let a subclass change the breakable layout halfway through, which is precisely what I want to prevent.

Take a breakable with ReplaceCollisionWithTiles true, DeathFXPath "Fx/Crate", DeathSpawnOffset (4, -12), PreDeathDuration 0.5 and a null PreDeathFXPath, under StatsAndAssets. The present lines write the boolean as one byte, then the death animation, the path as a length byte of 8 plus eight characters, 4 and -12 as two floats, the idle animation, 0.5 as a float, and a single zero byte for the null path. With the new lines the same calls happen in the same sequence with the same arguments, so the output is identical. Loading it gives the offset (4, -12) back, and the second path comes back as an empty string, as it does now.

Under StatsOnly the same object yields just the one boolean byte after whatever the base class writes. ScopeHasStats is true and ScopeHasAssets is false, which matches the present conditions. Under AssetsOnly it is the other way round, and the boolean is neither written nor read. A scope value that is none of the three named ones would leave out both sections before and after, since I keep the comparisons positive instead of expressing one as the negation of the other.

One detail deserves care: when the scope is evaluated. The present code looks at ParisObject.SerializingScope afresh for each section, after the earlier section has been handled. I could read it into a local at the top of each method, but then a scope that changed during the call would be treated differently. That probably never happens, yet there is no reason to alter it, so both helpers read the property at the moment they are called, and they are called where the conditions stand today.

The null rule for paths stays on the writing side only. BinaryWriter refuses a null string, so both paths are replaced by an empty one, and Read does not turn it back into null. That asymmetry is tolerable and existing code may depend on it, so I carry it over unchanged and keep the comments that explain it. With the two methods adjacent, the comment on reading and the comment on writing can be read together, which makes the one-way nature of the rule clearer than it is now.

Because the byte layout does not move, the number returned by VERSION must not move either. Data already saved should load as before, and raising the number would probably only cause good files to be questioned. I also extend the class summary to say that the base data comes first, then the stats section, then the assets section, and that the two asset methods have to change together. That is the rule a future editor needs, and it belongs where they start reading.

A useful test pins the format and not merely the round trip, since a round trip still passes if both sides are reordered alike. It should write a known breakable under each of the three scopes, compare the bytes with those produced before the restructuring, and then load them into a fresh object and into an existing one. Using different values for the offset's X, its Y and the duration ensures that swapped floats are caught. One null path covers the empty-string rule, and repeating a case through one of the derived writers would confirm that their base calls still line up.

@@ -16,6 +16,9 @@
 	/// <summary>
 	/// This class will be dynamically used to serialize instances of Breakable.
     /// This class was intended to be optionally edited to override the default serializations.
+    /// After the base data comes the stats section and then the assets section, each present only
+    /// when the serializing scope covers it. The order of the asset fields is fixed by
+    /// ReadBreakableAssets and WriteBreakableAssets, which must always be changed together.
 	/// </summary>
 	public class BreakableReadWriter : CharacterReadWriter
 	{
@@ -38,6 +41,22 @@
 				return -430340502;
 			}
 		} //End VERSION function
+
+		/// <summary> This function tells whether the current scope covers the stats section.
+		/// </summary>
+		private static bool ScopeHasStats()
+		{
+			return ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.StatsAndAssets
+				|| ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.StatsOnly;
+		} //End ScopeHasStats() function
+
+		/// <summary> This function tells whether the current scope covers the assets section.
+		/// </summary>
+		private static bool ScopeHasAssets()
+		{
+			return ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.StatsAndAssets
+				|| ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.AssetsOnly;
+		} //End ScopeHasAssets() function
 	  
 		/// <summary> This function does the actual reading.
 		/// </summary>
@@ -51,24 +70,14 @@
 			Breakable bObj = (Breakable)obj;
 
 			// The stats bool is read before any assets, the same order Write uses.
-			if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.StatsAndAssets || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.StatsOnly)
+			if (ScopeHasStats())
 			{
 				bObj.ReplaceCollisionWithTiles = reader.ReadBoolean();
 			}
 
-			if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.StatsAndAssets || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.AssetsOnly)
+			if (ScopeHasAssets())
 			{
-				bObj.DeathAnimation = (AnimationID)BinaryContentManager.Singleton.Read(reader); 
-				// A null path is written as an empty string, so after loading this field is never
-				// null; an empty string comes back empty, not null.
-				bObj.DeathFXPath = reader.ReadString();
-				// The offset is stored as two floats, X and then Y.
-				float fDSX=reader.ReadSingle();
-				float fDSY=reader.ReadSingle();
-				bObj.DeathSpawnOffset = new Vector2(fDSX, fDSY);
-				bObj.IdleAnimation = (AnimationID)BinaryContentManager.Singleton.Read(reader); 
-				bObj.PreDeathDuration = reader.ReadSingle();
-				bObj.PreDeathFXPath = reader.ReadString();
+				ReadBreakableAssets(reader, bObj);
 			}
 		}
 
@@ -79,27 +88,48 @@
             base.Write(writer, obj, writeType);
 			Breakable iObj = (Breakable)obj;
 
-			if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.StatsAndAssets || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.StatsOnly)
+			if (ScopeHasStats())
 			{
 				writer.Write(iObj.ReplaceCollisionWithTiles);
 			}
 
-			if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.StatsAndAssets || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.AssetsOnly)
+			if (ScopeHasAssets())
 			{
-
-					BinaryContentManager.Singleton.Save(writer, iObj.DeathAnimation);
-				// BinaryWriter cannot write a null string, so a null path is written as an empty
-				// string.
-				writer.Write((iObj.DeathFXPath == null) ? "" : iObj.DeathFXPath);
-				writer.Write(iObj.DeathSpawnOffset.X);
-				writer.Write(iObj.DeathSpawnOffset.Y);
-
-					BinaryContentManager.Singleton.Save(writer, iObj.IdleAnimation);
-				writer.Write(iObj.PreDeathDuration);
-				// The same null-to-empty rule is applied to the pre-death path.
-				writer.Write((iObj.PreDeathFXPath == null) ? "" : iObj.PreDeathFXPath);
+				WriteBreakableAssets(writer, iObj);
 			}
 		}
+
+		/// <summary> This function reads the asset fields, in the order WriteBreakableAssets uses.
+		/// </summary>
+		private static void ReadBreakableAssets(BinaryReader reader, Breakable bObj)
+		{
+			bObj.DeathAnimation = (AnimationID)BinaryContentManager.Singleton.Read(reader);
+			// A null path is written as an empty string, so after loading neither path is ever
+			// null; an empty string comes back empty, not null.
+			bObj.DeathFXPath = reader.ReadString();
+			// The offset is stored as two floats, X and then Y.
+			float fDSX = reader.ReadSingle();
+			float fDSY = reader.ReadSingle();
+			bObj.DeathSpawnOffset = new Vector2(fDSX, fDSY);
+			bObj.IdleAnimation = (AnimationID)BinaryContentManager.Singleton.Read(reader);
+			bObj.PreDeathDuration = reader.ReadSingle();
+			bObj.PreDeathFXPath = reader.ReadString();
+		} //End ReadBreakableAssets() function
+
+		/// <summary> This function writes the asset fields, in the order ReadBreakableAssets uses.
+		/// </summary>
+		private static void WriteBreakableAssets(BinaryWriter writer, Breakable iObj)
+		{
+			BinaryContentManager.Singleton.Save(writer, iObj.DeathAnimation);
+			// BinaryWriter cannot write a null string, so a null path is written as an empty
+			// string. The same rule is applied to the pre-death path.
+			writer.Write((iObj.DeathFXPath == null) ? "" : iObj.DeathFXPath);
+			writer.Write(iObj.DeathSpawnOffset.X);
+			writer.Write(iObj.DeathSpawnOffset.Y);
+			BinaryContentManager.Singleton.Save(writer, iObj.IdleAnimation);
+			writer.Write(iObj.PreDeathDuration);
+			writer.Write((iObj.PreDeathFXPath == null) ? "" : iObj.PreDeathFXPath);
+		} //End WriteBreakableAssets() function
 
         /// <summary> This function gets the assembly qualified names of all the possibly
         /// used enumerations.
